Changing a farthest-distance condition on an existing parameter object means assigning the minimum length, the maximum length and the out-of-range flag one after another. Each assignment notifies the update handler, so one logical change arrives as up to three notifications, and the earlier ones can carry a new minimum beside an old maximum.

Callers should be able to replace all three settings together, from plain values or from a Core condition, and have the handler told once, with the final state. A null Core condition should be refused without changing anything. Single assignments, construction and the stored keys must behave as today.

The three settings here describe a single condition: a lower length, an upper length and a flag that says how the range is used. The class only lets them be changed separately, though. Each setter writes its own field and immediately invokes the UpdateRuleBaseParameterEventArgs handler with the rule type and the object itself. Because the handler receives the live object, it can read all three values at that moment, including those the caller has not got round to changing yet.

Take a parameter holding 10 and 20 with the flag false, which someone wants to move to 30 and 40. Under the present setters, assigning MinLength first calls the handler while the object reads 30 and 20, an inverted range nobody asked for. Assigning MaxLength then calls it again with 30 and 40. If the flag is written too, a third call follows, even if its value is the same, because the setters notify on every write. Anything the handler does in response is done two or three times, and the first time against a wrong condition.

Reordering the assignments does not rescue the caller. Moving up from 10 and 20 to 30 and 40 is safe only if the maximum goes first. Moving down to 1 and 5 is safe only if the minimum goes first, since writing the maximum first leaves 10 and 5. The caller would have to compare old and new values to choose an order, and the flag would still be out of step for part of the time. So the gap belongs in this class, not in whoever drives it.

I want one public operation that takes the minimum, the maximum and the flag, stores all of them, and only then notifies. With the same example, SetLengthRange(30, 40, false) gives exactly one handler call, and the object reads 30, 40 and false during it. From a freshly defaulted parameter, which holds 0 and int.MinValue, setting 5 and 50 today shows the handler 5 beside -2147483648 on the first write; with the combined operation it sees only 5 and 50.

The other design I consider is a begin and end pair that suspends notifications while the ordinary setters run. It would be more general, but it adds state to a serializable object, needs a rule for nesting, and silences the handler for good if a caller forgets the closing call or throws in between. The class has three values that belong together, so a single call carrying all three says the same thing with nothing to leave open. I also leave the setters notifying on equal values, since a handler may depend on being called for every write.

A second form takes a FarthestDistanceShapeExtraction. The copying constructor already knows how to read such a condition, but only while building a new object. Refreshing an existing one from Core today means either three noisy assignments or a new instance, and a new instance starts without whatever handler was attached to the old one unless someone attaches it again. The new form reads the three Core properties and hands them to the first, so there is one path to the notification. It rejects null with ArgumentNullException, as the constructor does, before any field is touched or the handler is called.

Storing and notifying become two small private methods. The constructors use only the storing one, which keeps construction silent, and the default values remain 0, int.MinValue and false. The setters keep their single field write and call the notifying one, so the handler still gets the same sender and arguments after each write. That also leaves the notification spelled out in one place instead of three, and the remark about repeated values and a missing handler moves there with it.

I deliberately do not reject a minimum greater than the maximum. The defaults are themselves in that state, and the setters accept it, so a check in the combined operation would refuse values that the object can already hold, including a default condition passed back in. Whether an inverted range means that no limit is set is probably decided where the condition is evaluated, and I would rather not settle it here.

Nothing changes for existing code. ShapeExtractionParameterList constructs this type and registers it as a known type, and both constructors keep their signatures and results. The DataMember attributes stay on the same properties with the same names, and the new members are methods, so the stored form is unaffected. The header comment describes who notifies and when, so it has to mention the combined operation as well.

A test should attach a handler that records the three values on each call. It should pin down one call with 30, 40 and false after the combined update from 10 and 20, the same through the Core form, and one call when the values are identical to the current ones. It should also check that a null Core condition throws, leaves the values alone and makes no call, that each single setter still produces one call per write, and that updating with no handler attached simply stores the values.

@@ -2,7 +2,8 @@
  * Holds one rule's settings for filtering shapes by the distance between their farthest points: a
  * minimum length, a maximum length and an out-of-range flag. Each setter updates its field and
  * then notifies the base class's UpdateRuleBaseParameterEventArgs handler with the rule type and
- * itself. Both constructors bypass the setters, so creating an instance raises no notification.
+ * itself. SetLengthRange replaces all three settings and notifies once, after the last one is
+ * stored. Both constructors bypass the setters, so creating an instance raises no notification.
  * One constructor uses defaults, and the other copies a Core FarthestDistanceShapeExtraction.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
@@ -33,9 +34,7 @@
             set
             {
                 _MinLength = value;
-                // The handler is called after every write, including repeats of the same value. It
-                // is skipped when no handler is set.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyLengthRangeUpdated();
             }
         }
 
@@ -47,7 +46,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyLengthRangeUpdated();
             }
         }
 
@@ -59,7 +58,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyLengthRangeUpdated();
             }
         }
 
@@ -70,9 +69,7 @@
         public FarthestDistanceShapeExtractionParameter(int number)
             : base(ShapeExtractionMethod.FarthestDistance, number)
         {
-            this._MinLength = 0;
-            this._MaxLength = int.MinValue;
-            this._IsOutRange = false;
+            this.StoreLengthRange(0, int.MinValue, false);
         }
 
         /// <summary>
@@ -88,9 +85,55 @@
             if (farthestDistanceShapeExtraction == null)
                 throw new ArgumentNullException(nameof(farthestDistanceShapeExtraction));
 
-            this._MinLength = farthestDistanceShapeExtraction.MinLength;
-            this._MaxLength = farthestDistanceShapeExtraction.MaxLength;
-            this._IsOutRange = farthestDistanceShapeExtraction.IsOutRange;
+            this.StoreLengthRange(
+                farthestDistanceShapeExtraction.MinLength,
+                farthestDistanceShapeExtraction.MaxLength,
+                farthestDistanceShapeExtraction.IsOutRange);
+        }
+
+        /// <summary>
+        /// 最小距離、最大距離、除外フラグをまとめて更新し、更新を1回だけ通知する
+        /// </summary>
+        /// <param name="minLength">最小距離</param>
+        /// <param name="maxLength">最大距離</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetLengthRange(double minLength, double maxLength, bool isOutRange)
+        {
+            // All three fields are stored before the handler runs, so it never reads a new minimum
+            // beside an old maximum. As in the setters, a minimum above the maximum is accepted.
+            this.StoreLengthRange(minLength, maxLength, isOutRange);
+            this.NotifyLengthRangeUpdated();
+        }
+
+        /// <summary>
+        /// 形状抽出条件の内容でまとめて更新し、更新を1回だけ通知する
+        /// </summary>
+        /// <param name="farthestDistanceShapeExtraction">形状抽出条件</param>
+        public void SetLengthRange(FarthestDistanceShapeExtraction farthestDistanceShapeExtraction)
+        {
+            if (farthestDistanceShapeExtraction == null)
+                throw new ArgumentNullException(nameof(farthestDistanceShapeExtraction));
+
+            this.SetLengthRange(
+                farthestDistanceShapeExtraction.MinLength,
+                farthestDistanceShapeExtraction.MaxLength,
+                farthestDistanceShapeExtraction.IsOutRange);
+        }
+
+        /// <summary>通知せずに値を格納する</summary>
+        private void StoreLengthRange(double minLength, double maxLength, bool isOutRange)
+        {
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+            this._IsOutRange = isOutRange;
+        }
+
+        /// <summary>更新を通知する</summary>
+        private void NotifyLengthRangeUpdated()
+        {
+            // The handler is called after every update, including repeats of the same value. It is
+            // skipped when no handler is set.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
     }
 }
